Searching the torrent list only finds a torrent when the whole query appears as one unbroken substring of a single field. Typing a title word and a tracker name together, for example, finds nothing. Each word of the query should be matched on its own, so that several words narrow the list.

Right now `BuildFilteredTorrents` trims `_searchText` and treats the result as one term. A torrent is kept when that exact string appears, ignoring case, in `FileName`, `MatchedMediaPath`, `TrackerName` or `InfoHash`. Because every check is against a single field, a query that mixes fields can never match. A query whose words are out of order can't either, nor one where the file name uses dots instead of spaces. Take "matrix rutracker" against a torrent named "The.Matrix.1999.torrent" on tracker "rutracker". No field contains the full phrase, so today the torrent is filtered out.

I want the query split on whitespace, with every word required to match at least one of the four fields. Each word is chained as another `Where` on `q`. That keeps the query lazy until the final `ToList()`, which already materialises it and stores it in `_filteredTorrentsCache`. With this AND-across-words rule, each extra word can only narrow the result, which is what users expect from a search box. I considered an OR rule, where any word matches. It would make the list grow as the user types, and the filter tabs already handle broad selection, so I'm not using it. I also keep the four fields the same. Only how the query is split changes.

Some edge cases. Splitting with a null separator array and `RemoveEmptyEntries` handles leading, trailing and repeated whitespace, so the `Trim()` call is no longer needed. A whitespace-only query never reaches this point, because the `IsNullOrWhiteSpace` guard stays in place. The lambda captures the `foreach` variable, and since C# 5 that variable is fresh on each iteration, so every `Where` sees its own word. A single-word query such as "matrix" gives exactly the same result as today. The comment above the search block, which speaks of "the term", has to be reworded. I'm also adding a summary on `SearchText` so the matching rule is written down where the binding lives.

A test should check three things. "matrix rutracker" keeps the example torrent. "matrix kinozal" drops it. "  matrix  " behaves the same as "matrix".

@@ -63,6 +63,10 @@
         InvalidateFilter();
     }
 
+    /// <summary>
+    /// Whitespace-separated words; a torrent is kept only when every word occurs (ignoring case)
+    /// in its file name, matched media path, tracker name or info hash.
+    /// </summary>
     public string SearchText
     {
         get => _searchText;
@@ -96,14 +100,17 @@
 
         if (!string.IsNullOrWhiteSpace(_searchText))
         {
-            // The term is trimmed. Null path, tracker or hash fields are compared as empty
-            // strings.
-            string term = _searchText.Trim();
-            q = q.Where(t =>
-                t.FileName.Contains(term, StringComparison.OrdinalIgnoreCase) ||
-                (t.MatchedMediaPath ?? "").Contains(term, StringComparison.OrdinalIgnoreCase) ||
-                (t.TrackerName ?? "").Contains(term, StringComparison.OrdinalIgnoreCase) ||
-                (t.InfoHash ?? "").Contains(term, StringComparison.OrdinalIgnoreCase));
+            // The text is split on whitespace and every word must be found in at least one
+            // field. Null path, tracker or hash fields are compared as empty strings.
+            string[] terms = _searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var term in terms)
+            {
+                q = q.Where(t =>
+                    t.FileName.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                    (t.MatchedMediaPath ?? "").Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                    (t.TrackerName ?? "").Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                    (t.InfoHash ?? "").Contains(term, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         // Materialised so that later reads do not rerun the query over AllTorrents.
